The window tests only cover the paths where the user goes ahead. Nothing checks what happens when the user backs out. Cancelling the file chooser or the folder chooser is untested, and so is answering No when Cancel asks whether to stop a running conversion. Answering No to creating a missing output folder is checked only for the folder itself, not for the rest of the window. Each of these is an easy place for a handler to act on an answer it should ignore. They need cases that show backing out leaves the list, the output box, the run and the Start button as they were.

The test class drives the window through reflection helpers and answers its dialogs from timers queued before the click that opens them. Every existing case that opens a chooser answers it positively. AddListsEachChosenFileWithItsFolder clicks "Open" after typing two names. BrowsePutsTheChosenFolderIntoTheOutputBox clicks "OK". The two message-box answers to the stop question in CancelStopsTheRunAndCountsWhatIsLeft are both Yes. Only StartRefusesWithoutFilesOrOutputFolder answers No, to the question about creating the output folder. There it only checks the question's text, that the folder is not created, that the worker is idle and that Start reads "开始(&S)".

The gap is the negative answers. A file-add handler that does not check the dialog result would still add whatever name sits in the file name box. A browse handler that copies SelectedPath unconditionally would overwrite the output box on Cancel. A stop handler that cancels the worker regardless of the answer would turn a No into a cancellation. The current cases miss all three mistakes, because they never answer the other way.

I want one purpose here: backing out of any chooser or question leaves the window as it was. That gives three new cases and one sharpened one, plus a sentence in the header comment. The header explains how dialogs are answered, so it should also say that the tests answer them negatively.

For the file chooser, the new case first puts one row into the list through the private AddFiles, reusing the `(object)` cast the other tests use. It then points dlgOpenPpt at a temp folder holding b.pptx. In the dialog it types "\"b.pptx\"" into the editable combo box and clicks "Cancel". Typing a real, existing name before cancelling is deliberate. An empty box would pass even if the handler ignored the result, because there would be nothing to add. With the name typed, a handler that took the dialog's FileNames after Cancel would add b.pptx, and the check would fail. The assertion compares rows the same way the existing add test does, text plus the second column. It expects exactly "a.pptx|" followed by folder.Path. That also shows the row that was already there survives.

For the folder chooser, the case fills txtOutputDir with folder.File("kept") and sets SelectedPath on dlgOpenOutputDir to folder.Path, a different and existing folder. It clicks "Cancel" and asserts the box still reads folder.File("kept"). Under the current positive test, "OK" makes the box equal folder.Path. After Cancel, a handler that copied SelectedPath anyway would give folder.Path too, which differs from the expected value, so the case detects the fault. The window may set the dialog's starting folder from the box before showing it. If so, the case still holds, because the only thing checked is that Cancel leaves the box alone.

The button captions "Open", "OK" and now "Cancel" all go through Ui.Click the same way. That helper probably finds a button in the dialog by its text, as it does for the two existing captions, so "Cancel" should resolve on the same system the other tests already rely on.

For the stop question, the new case builds the same work as the cancel test: four decks of eight slides, each with notes, written into the temp folder, with the output going to the same folder. It clicks Start and queues a No with Ui.AnswerMessageBox. It then clicks Start again, which now reads "取消(&C)" and asks "是否要停止转换？". After pumping until the worker stops and Start is enabled, it asserts four things. The question was asked once. The log does not contain "操作已取消。". The log does not match "[1-4] 未处理。". The log contains "4 成功。".

I use DoesNotMatch on the counted form rather than DoesNotContain on "未处理。". The summary may always print every count, including zero, and a "0 未处理。" line in a normal run would fail a bare substring check. The cancel test already matches "[1-4] 未处理。" for the cancelled case, so the same pattern expresses its opposite exactly.

The No case has to hold whatever the timing. The worker might still be busy when the question is answered, or it might finish while the box is open. The existing cancel test already has the second shape for Yes, and it expects Start to be usable afterwards. With No, both shapes should end the same way: all four files converted, no cancellation, Start back to "开始(&S)". So the checks do not depend on how far the worker got. Beyond the log, each output is verified through BambookSdk.VerifySnbFile. The output is named after the input file name plus ".snb" in the output folder, as the convert test's "out/deck.pptx.snb" shows. For deck1.pptx written into the temp folder, the expected book is folder.File("deck1.pptx.snb"). I build it from Path.GetFileName of each returned path, so the check does not rely on what form folder.Pptx returns.

I also pin the race shape for No explicitly, mirroring the Yes variant at the end of the cancel test. Overwrite is checked first, because the four outputs now exist and the second run would otherwise just log errors. Then Start is clicked again, and a WhenDialogOpens answer pumps until the worker is idle before setting DialogResult.No. Afterwards Start must be enabled and read "开始(&S)", and the log must still show no cancellation. The text box may accumulate across runs or be cleared per run. Neither run cancels, so that check is safe either way.

The sharpened case is the No to "目录不存在，是否创建？" in StartRefusesWithoutFilesOrOutputFolder. Today it shows that nothing was created and nothing started. It does not show that the window kept the user's input. After the No, I assert three more things. The list still holds its single row. txtOutputDir still reads folder.File("out"). Start is enabled. A handler that cleared the box or the list on refusal, or left Start disabled, would pass today but fail now. The existing asserts on IsBusy and the button text stay as they are.

The comment in that test says declining "starts nothing either", which remains true, so it needs no change. The cancel test's comments describe its own Yes paths and stay accurate. No helper changes are needed. Convert is not used by the new cases, because the No case has to click Start twice in the middle of a run, which Convert cannot express. Everything the new lines call is already called in this file in the same way: Ui.Call, Ui.Get, Ui.WhenDialogOpens, Ui.AnswerMessageBox, Ui.PumpUntil, Ui.Click, TempFolder.File, TempFolder.Pptx and BambookSdk.VerifySnbFile. Path.GetFileName comes from System.IO, which is already imported, and inside these methods `Path` resolves to that type, since only `folder.Path` is a member access.

No existing check is loosened or removed. The new cases only add expectations about negative answers, and the sharpened case only adds asserts after the ones already there.

@@ -4,7 +4,9 @@
  * opened them is still blocked, so each answer must be queued before that click. Tests add files
  * through the file dialog or the private AddFiles method, set the output box and click Start.
  * Convert then pumps messages until the BackgroundWorker stops and Start is enabled again, and the
- * outputs are checked through BambookSdk and SnbFile.
+ * outputs are checked through BambookSdk and SnbFile. Choosers and questions are also answered
+ * with Cancel or No, to show that backing out leaves the list, the output box and the run as they
+ * were.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +76,27 @@
         }
 
         [Fact]
+        public void CancellingAddLeavesTheListAsItWas() {
+            using(var folder = new TempFolder())
+            using(var window = Ui.Open()) {
+                File.WriteAllText(folder.File("b.pptx"), "");
+                Ui.Call(window, "AddFiles", (object)new[] { folder.File("a.pptx") });
+                Ui.Get<OpenFileDialog>(window, "dlgOpenPpt").InitialDirectory = folder.Path;
+                // A real name is typed before Cancel, so a window that took the dialog's files
+                // regardless of the answer would add b.pptx and fail the check.
+                Ui.WhenDialogOpens(dialog => {
+                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = "\"b.pptx\"";
+                    Ui.Click(dialog, "Cancel");
+                });
+                Ui.Get<ToolStripButton>(window, "btnAddInputFile").PerformClick();
+
+                // The row added before the dialog is still the only one.
+                var rows = Ui.Get<ListView>(window, "lstInputFiles").Items.Cast<ListViewItem>();
+                Assert.Equal(new[] { "a.pptx|" + folder.Path }, rows.Select(r => r.Text + "|" + r.SubItems[1].Text));
+            }
+        }
+
+        [Fact]
         public void RemoveTakesTheSelectedRowsAndIsEnabledOnlyWithASelection() {
             using(var window = Ui.Open()) {
                 // The array is cast to object so it reaches AddFiles as one argument; otherwise
@@ -110,6 +133,22 @@
         }
 
         [Fact]
+        public void CancellingBrowseKeepsTheOutputBox() {
+            using(var folder = new TempFolder())
+            using(var window = Ui.Open()) {
+                var box = Ui.Get<TextBox>(window, "txtOutputDir");
+                box.Text = folder.File("kept");
+                // The dialog is pointed at another folder, so copying its path after Cancel would
+                // change the box.
+                Ui.Get<FolderBrowserDialog>(window, "dlgOpenOutputDir").SelectedPath = folder.Path;
+                Ui.WhenDialogOpens(dialog => Ui.Click(dialog, "Cancel"));
+                Ui.Get<Button>(window, "btnBrowseOutputDir").PerformClick();
+
+                Assert.Equal(folder.File("kept"), box.Text);
+            }
+        }
+
+        [Fact]
         public void StartRefusesWithoutFilesOrOutputFolder() {
             using(var folder = new TempFolder())
             using(var window = Ui.Open()) {
@@ -136,6 +175,11 @@
                 start.PerformClick();
                 Assert.Equal(new[] { folder.File("out") + " 目录不存在，是否创建？" }, said);
                 Assert.False(Directory.Exists(folder.File("out")));
+                // The No keeps what was entered: the file stays listed, the box keeps the path and
+                // Start can be clicked again.
+                Assert.Single(Ui.Get<ListView>(window, "lstInputFiles").Items.Cast<ListViewItem>());
+                Assert.Equal(folder.File("out"), Ui.Get<TextBox>(window, "txtOutputDir").Text);
+                Assert.True(start.Enabled);
 
                 Assert.False(Ui.Get<System.ComponentModel.BackgroundWorker>(window, "backgroundWorker").IsBusy);
                 Assert.Equal("开始(&S)", start.Text);
@@ -261,5 +305,48 @@
                 Assert.True(start.Enabled);
             }
         }
+
+        [Fact]
+        public void NoToTheStopQuestionLetsTheRunFinish() {
+            using(var folder = new TempFolder())
+            using(var window = Ui.Open()) {
+                // The same work as in the cancel test, so the question is asked during the run.
+                var slides = Enumerable.Range(1, 8).Select(i => new[] { "Slide " + i, "notes " + i }).ToArray();
+                var files = Enumerable.Range(1, 4).Select(i => folder.Pptx("deck" + i + ".pptx", slides)).ToArray();
+                Ui.Call(window, "AddFiles", (object)files);
+                Ui.Get<TextBox>(window, "txtOutputDir").Text = folder.Path;
+                var start = Ui.Get<Button>(window, "btnStart");
+                start.PerformClick();
+
+                var said = Ui.AnswerMessageBox(DialogResult.No);
+                start.PerformClick();
+                var worker = Ui.Get<System.ComponentModel.BackgroundWorker>(window, "backgroundWorker");
+                Ui.PumpUntil(() => !worker.IsBusy && start.Enabled);
+
+                // Whether the worker was still busy or ended while the question was open, a No
+                // lets every file convert.
+                var log = Ui.Get<RichTextBox>(window, "txtProgress").Text;
+                Assert.Equal(new[] { "是否要停止转换？" }, said);
+                Assert.DoesNotContain("操作已取消。", log);
+                Assert.DoesNotMatch(@"[1-4] 未处理。", log);
+                Assert.Contains("4 成功。", log);
+                Assert.Equal("开始(&S)", start.Text);
+                foreach(var file in files)
+                    Assert.Equal(BambookSdk.Result.Success, BambookSdk.VerifySnbFile(folder.File(Path.GetFileName(file) + ".snb")));
+
+                // A run that ends while the question is open leaves Start usable after a No too;
+                // overwrite is checked since the outputs now exist.
+                Ui.Get<CheckBox>(window, "chkOverride").Checked = true;
+                start.PerformClick();
+                Ui.WhenDialogOpens(box => {
+                    Ui.PumpUntil(() => !worker.IsBusy);
+                    box.DialogResult = DialogResult.No;
+                });
+                start.PerformClick();
+                Assert.True(start.Enabled);
+                Assert.Equal("开始(&S)", start.Text);
+                Assert.DoesNotContain("操作已取消。", Ui.Get<RichTextBox>(window, "txtProgress").Text);
+            }
+        }
     }
 }
